Lightning bolts do not always arrive at the point they are aimed at. A 5-unit bolt stops at nine tenths of the way, half a unit short, because its last segment is never drawn, and other lengths can lose their last segment the same way. A bolt shorter than half a unit draws no lightning at all, yet its sound and strike effect still play. Every bolt, whether new or reused, should draw right up to its target in both particle systems, however short it is. Drawing speed, strike timing and the density of longer bolts should stay as they are.

A bolt is drawn as a row of segments, each a clump of numberOfParticles particles placed at one fraction of the way from startingPoint to targetPoint. The number of segments is the distance divided by 0.5 and truncated, and boltFrequency is one over that number. While drawing, lastBoltPoint grows by boltFrequency for each segment, and the loop continues only while the next value is no greater than lerp and also no greater than 1. Both faults come from this arithmetic.

The first fault is the running sum. A fraction such as one tenth has no exact float form, so adding it repeatedly drifts away from the value it stands for. The check against 1 has no tolerance, so if the sum for the last segment lands even slightly above 1, that segment is refused. It is refused for good, since lastBoltPoint never moves again and the bound of 1 never loosens. The last segment is the one that sits on the target, so it is the worst one to lose.

Take a bolt 5 units long. It has 10 segments, a boltFrequency of 0.1f and a buffer of 200 particles. The float 0.1f is slightly more than a tenth, about 0.1000000015. After nine steps lastBoltPoint is about 0.9000001, and the tenth step would give about 1.0000001. That is greater than 1, so the loop ends with 180 particles placed and the tip at nine tenths of the path, 4.5 units along. The strike effect then plays at targetPoint, half a unit beyond the end of the lightning.

Not every length suffers. A 2-unit bolt has 4 segments and a boltFrequency of 0.25, which is exact, so its sum reaches exactly 1 and the last segment is accepted. That makes the defect awkward to spot by eye: whether the gap appears depends on how the reciprocal of the segment count happens to round. The boss fires from a fixed high point to a target whose position varies, so its bolts vary in length and the count is probably different from shot to shot.

The second fault is the truncation. For a bolt 0.4 units long, 0.4 divided by 0.5 is 0.8, which truncates to 0. The buffer then has length zero and 1F / 0 is positive infinity in float arithmetic, so no exception is thrown. The loop condition asks whether infinity is at most lerp, which is never true, and nothing is drawn. Once lerp passes 1 the sound and the strike still run, so the player gets an impact without a bolt. A start and target at the same point behave the same way.

I want to count segments as integers and derive the fraction from the count, instead of accumulating the fraction. With segmentCount and segmentsDrawn, the position of a segment is segmentsDrawn divided by segmentCount. For the last one that is a number divided by itself, which is exactly 1, so there is no drift to guard against. Each fraction is computed afresh, so an error in one segment cannot carry into the next.

The obvious smaller remedy is to compare against 1 plus a small tolerance. I reject it because the error of a running sum grows with the number of steps, so the right tolerance depends on the bolt's length. It would also leave the last fraction slightly off 1, and do nothing for short bolts. Forcing an extra segment once the loop has finished would need its own test for whether the last one was skipped, which is the same rounding question again.

Pacing needs the same care. How many segments are due follows from lerp times segmentCount, truncated, which is the old comparison rearranged. That product can itself round just below a whole number, so a segment may occasionally appear a frame later than the ideal. To keep that from ever costing the last segment, once lerp is at least 1 the whole segmentCount is due. The frame on which lerp crosses 1 is also the frame on which the strike plays, so the bolt is complete exactly when the flash appears.

For the 5-unit bolt with frames of 0.02 s, lerp rises by about 0.2 a frame, so about two segments are due each time, as today. On the frame that reaches 1, ten are due, the tenth is placed at fraction 1, and 200 particles fill the 200-particle buffer. For the 0.4-unit bolt the count is raised to 1. Nothing is due while lerp is below 1, then one segment of 20 particles appears on the target together with the strike.

The minimum of one segment belongs where the count is computed, because the buffer size depends on it as well. Today the constructor, ChangeBoltType and Setup each repeat that calculation. Correcting three copies invites a later mismatch between the count and the buffers, so I would put it in one helper that all three use. The constructor and Setup also reset progress, and those two share a reset. ChangeBoltType leaves progress alone today, and I keep it that way; Setup resets it when a bolt is given new endpoints.

The two particle systems follow the same steps with different buffers and a small forward offset on the second. Both must use the same fraction, or the second system could keep the gap after the first has lost it. I would therefore draw both through one method that takes the system, its buffer, the fraction and the offset. The first system passes a zero offset, and the second still passes Vector3.forward times strikeTime, so their relative placement does not change. The second system stays optional, behind the existing myPart2 check.

Buffer bounds deserve a check, since one more segment will now be written for some lengths. Every segment advances particlesEmitted by numberOfParticles, and segmentsDrawn can never pass segmentCount, so the highest index written is one below segmentCount times numberOfParticles. That is the size of each buffer, so the last segment fits without allocating more. The way segments claim slots by index is not part of this problem, and I leave it alone.

A few effects will be noticeable. Bolts that used to stop short gain a final clump of 20 particles in each system, and very short bolts become visible. The diagnostic message for a particle at the local origin keeps its text and its context object, but it can now also fire for the final segment if the target coincides with the origin of the transform used for conversion. NewBolt and ChangeBolts keep their signatures, so the boss needs no change.

A test should pin the tip rather than the particle look. It should run a 5-unit bolt to the end of its strike and check that ten segments were drawn, the last at the target, then repeat with 2 units to show that an exact case still gives four. A 0.4-unit bolt and one with equal endpoints should each draw one segment. The same lengths should go through Setup on a reused bolt, preferably a long one followed by a short one, and one run should use a single frame long enough to take lerp past 1 at once.

@@ -15,6 +15,7 @@
 	private const float particleOverlap = 3F;
 	private const float startSize = 1.5f;
 	private const float strikeTime = 0.1f;
+	private const float segmentLength = 0.5f; //distance covered by one segment of a bolt.
 	public GameObject strikeParticle; //this is the generic electricity hit effect.
 	public GameObject strikeParticle2;
 	public GameObject boltParticleSystem;
@@ -40,10 +41,12 @@
 		private Vector3 startingPoint;
 		private Vector3 targetPoint;
 		private int particlesEmitted;
-		private float boltFrequency;
+		// Progress is counted in whole segments. Adding up a fraction per segment drifts, and can
+		// overshoot 1 before the last segment is drawn.
+		private int segmentCount;
 		private float lerp;
 		private float endTime = 0;
-		private float lastBoltPoint;
+		private int segmentsDrawn;
 		private ParticleSystem.Particle[] parts;
 		private ParticleSystem.Particle[] parts2;
 		public Bolt(Transform newTrans, GameObject strikePart, Vector3 newStart, Vector3 newTarget, ParticleSystem newPart, ParticleSystem newPart2 = null){
@@ -53,16 +56,8 @@
 			strikeParticle = strikePart;
 			startingPoint = newStart;
 			targetPoint = newTarget;
-			// Uses one segment per 0.5 units, truncated. Example: a 5-unit bolt gives 10 segments,
-			// a 200-particle buffer and a boltFrequency of 0.1.
-			int lengthOfBolt = (int)((targetPoint - startingPoint).magnitude / 0.5f);
-			parts = new ParticleSystem.Particle[lengthOfBolt * numberOfParticles];
-			boltFrequency = 1F / lengthOfBolt;
-			if(myPart2){parts2 = new ParticleSystem.Particle[lengthOfBolt * numberOfParticles];}
-
-			lastBoltPoint = 0;
-			lerp = 0;
-			particlesEmitted = 0;
+			BuildSegments();
+			ResetProgress();
 		}
 
 		public GameObject StrikeParticle{get{return strikeParticle;}}
@@ -72,23 +67,52 @@
 			myPart = newPart;
 			myPart2 = newPart2;
 			strikeParticle = strikePart;
-			int lengthOfBolt = (int)((targetPoint - startingPoint).magnitude / 0.5f);
-			parts = new ParticleSystem.Particle[lengthOfBolt * numberOfParticles];
-			boltFrequency = 1F / lengthOfBolt;
-			if(myPart2){parts2 = new ParticleSystem.Particle[lengthOfBolt * numberOfParticles];}
+			BuildSegments();
 		}
 		
 		public void Setup(Vector3 newStart, Vector3 newTarget){
 			startingPoint = newStart;
 			targetPoint = newTarget;
-			int lengthOfBolt = (int)((targetPoint - startingPoint).magnitude / 0.5f);
-			parts = new ParticleSystem.Particle[lengthOfBolt * numberOfParticles];
-			boltFrequency = 1F / lengthOfBolt;
-			if(myPart2){parts2 = new ParticleSystem.Particle[lengthOfBolt * numberOfParticles];}
-			
-			lastBoltPoint = 0;
+			BuildSegments();
+			ResetProgress();
+		}
+		
+		/// <summary>
+		/// Works out how many segments the bolt needs and sizes the particle buffers to match.
+		/// </summary>
+		private void BuildSegments(){
+			// Uses one segment per segmentLength units, truncated. Example: a 5-unit bolt gives 10
+			// segments and a 200-particle buffer. A bolt shorter than one segment still gets one,
+			// so that it draws at its target.
+			segmentCount = Mathf.Max(1, (int)((targetPoint - startingPoint).magnitude / segmentLength));
+			parts = new ParticleSystem.Particle[segmentCount * numberOfParticles];
+			if(myPart2){parts2 = new ParticleSystem.Particle[segmentCount * numberOfParticles];}
+		}
+		
+		private void ResetProgress(){
+			segmentsDrawn = 0;
 			lerp = 0;
 			particlesEmitted = 0;
+		}
+		
+		/// <summary>
+		/// Emits one segment from the given system and places it at boltPoint, the fraction of the
+		/// way from start to target. The offset is in world space and shifts the whole bolt.
+		/// particlesEmitted must already include this segment.
+		/// </summary>
+		private void DrawSegment(ParticleSystem system, ParticleSystem.Particle[] buffer, float boltPoint, Vector3 offset){
+			system.Emit(numberOfParticles);
+			system.GetParticles(buffer);
+			
+			Vector3 segmentPosition = myTransform.InverseTransformPoint(Vector3.Lerp(startingPoint+offset, targetPoint+offset, boltPoint));
+			for(int i = (particlesEmitted-numberOfParticles); i < particlesEmitted; i++){
+				buffer[i].position = segmentPosition;
+				if(buffer[i].position == Vector3.zero){
+					Debug.Log("ZERO! "+startingPoint+", "+ targetPoint+", "+boltPoint, myPart.gameObject);
+				}
+			}
+			
+			system.SetParticles(buffer, particlesEmitted);
 		}
 		
 		/// <summary>
@@ -104,42 +128,23 @@
 				// which covers two segments of a 10-segment bolt.
 				lerp += useTime / (strikeTime);
 				
-				while((lastBoltPoint + boltFrequency <= lerp) && (lastBoltPoint + boltFrequency <= 1)){
+				// Once lerp reaches 1 every segment is due, so rounding can never drop the last one.
+				int segmentsDue = lerp >= 1 ? segmentCount : (int)(lerp * segmentCount);
+				while(segmentsDrawn < segmentsDue){
 					//add lightning
 					
-					lastBoltPoint += boltFrequency;
+					segmentsDrawn++;
 					// particlesEmitted counts the buffer slots holding this bolt's particles. Each
 					// segment fills the next 20, and only that many entries are written back.
 					particlesEmitted += numberOfParticles;
 					
-					myPart.Emit(numberOfParticles);
-					myPart.GetParticles(parts);
-					
-					for(int i = (particlesEmitted-numberOfParticles); i < particlesEmitted; i++){
-						parts[i].position = myTransform.InverseTransformPoint(Vector3.Lerp(startingPoint, targetPoint,lastBoltPoint));
-
-						if(parts[i].position == Vector3.zero){
-							Debug.Log("ZERO! "+startingPoint+", "+ targetPoint+", "+lastBoltPoint, myPart.gameObject);
-						}
-					}
-					
-					myPart.SetParticles(parts,particlesEmitted);
-					
+					// The last segment gives exactly 1, which is the target point.
+					float boltPoint = (float)segmentsDrawn / segmentCount;
+					DrawSegment(myPart, parts, boltPoint, Vector3.zero);
 					if(myPart2){
-						myPart2.Emit(numberOfParticles);
-						myPart2.GetParticles(parts2);
-						
-						//add lightning
-						for(int i = (particlesEmitted-numberOfParticles); i < particlesEmitted; i++){
-							// The second system is shifted strikeTime (0.1) units along world
-							// forward from the first.
-							parts2[i].position = myTransform.InverseTransformPoint(Vector3.Lerp(startingPoint+Vector3.forward*strikeTime, targetPoint+Vector3.forward*strikeTime,lastBoltPoint));
-							if(parts2[i].position == Vector3.zero){
-								Debug.Log("ZERO! "+startingPoint+", "+ targetPoint+", "+lastBoltPoint, myPart.gameObject);
-							}
-						}
-						
-						myPart2.SetParticles(parts2,particlesEmitted);
+						// The second system is shifted strikeTime (0.1) units along world
+						// forward from the first.
+						DrawSegment(myPart2, parts2, boltPoint, Vector3.forward*strikeTime);
 					}
 				}
 
